Reading a lucky award view response into an object that is already in use adds the incoming awards, recommended awards and drawn awards after the old ones, so a screen that keeps one object shows stale and duplicate entries after each refresh. Callers need a way to bring an existing view fully in line with a newly received message. Ordinary reads must keep behaving as they do now.

The reader for ActivityLuckyAwardViewResponse accepts an existing object, and for each of its three repeated fields it takes the list that object already holds and reads the incoming elements into it. That is normal protobuf merging, and it suits a message that arrives in pieces. It does not suit a refresh, where the new message is meant to stand in for the old one. If a view holds awards A and B and the update carries C, D and E, the list ends with five entries. If the update carries no awards at all, there is no element to read, so A and B simply remain.

I want the replacing behaviour to be something a caller asks for, so the merging reader keeps its code and only its comment grows. Clearing the lists inside that reader would change what every present caller gets. A static switch would be reachable from the static read methods, but it would be shared by all threads and all model instances. A public instance method fits better: the example program and the tests already construct ProtobufSerializer directly, so they can call it on the model they have.

The method, RefreshActivityLuckyAwardViewResponse, decodes the stream into a separate object first and only then touches the view. Clearing the view and merging straight into it would be shorter, but a truncated stream would then leave the caller with emptied or half-filled lists. With decoding first, an exception from Deserialize leaves the view as it was. It also settles s2c_msg: an empty string is probably left off the wire, so a merge would keep an old message text, while copying from a fresh object brings over the value a newly read response has. In the example above, the view ends with exactly C, D and E, and an update without awards leaves the list empty.

The list objects on the view are kept and refilled, so code that holds a reference to one of them sees the new contents. This relies on the message class creating its lists itself, which it probably does, since the reader makes a new list when the property is null but never assigns it back to the object. A null view returns the decoded object, in line with the header's rule that read methods accept null and never return it. Extension data is the one thing I leave alone: the view keeps what it had, and unknown fields in the update are not carried across. The method's comment says so, because someone who writes the view out again would notice.

A test should refresh a populated view from a message with different awards, recommended awards and drawn awards, and check counts, order and that the same view comes back. It should also cover an update with empty lists and an empty message text, a null view, and a truncated stream that leaves the view untouched. A plain Deserialize into a populated object should still append. The only other need is the System.IO import for Stream.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using pomelo.area;
@@ -679,9 +680,37 @@
     }
     
     /// <summary>
+    /// Reads an ActivityLuckyAwardViewResponse from source and makes view match it. Unlike a plain
+    /// read into an existing object, the three lists are replaced instead of extended. When view is
+    /// null, the newly read response is returned. Extension data is not copied: view keeps its own.
+    /// </summary>
+    public pomelo.area.ActivityLuckyAwardViewResponse RefreshActivityLuckyAwardViewResponse(Stream source, pomelo.area.ActivityLuckyAwardViewResponse view)
+    {
+		// The whole message is decoded before view is touched, so a malformed stream throws here
+		// and leaves view as it was.
+		pomelo.area.ActivityLuckyAwardViewResponse latest = (pomelo.area.ActivityLuckyAwardViewResponse)Deserialize(source, null, typeof(pomelo.area.ActivityLuckyAwardViewResponse));
+		if (view == null)
+		{
+			return latest;
+		}
+		view.s2c_code = latest.s2c_code;
+		view.s2c_msg = latest.s2c_msg;
+		view.s2c_leftRefreshTime = latest.s2c_leftRefreshTime;
+		// The list objects of view are refilled, so references held to them stay valid.
+		view.s2c_awards.Clear();
+		view.s2c_awards.AddRange(latest.s2c_awards);
+		view.s2c_recommendAwards.Clear();
+		view.s2c_recommendAwards.AddRange(latest.s2c_recommendAwards);
+		view.s2c_drawedAwards.Clear();
+		view.s2c_drawedAwards.AddRange(latest.s2c_drawedAwards);
+		return view;
+    }
+    
+    /// <summary>
     /// Reads an ActivityLuckyAwardViewResponse. The three repeated fields each use the same
     /// pattern: take the existing list or a new one, then read every consecutive element with the
-    /// same field number.
+    /// same field number. Elements are added after those already in the list;
+    /// RefreshActivityLuckyAwardViewResponse replaces them instead.
     /// </summary>
     private static pomelo.area.ActivityLuckyAwardViewResponse ReadActivityLuckyAwardViewResponse(pomelo.area.ActivityLuckyAwardViewResponse obj, ProtoReader reader)
     {
